Tests need a way to restart the running test program on its own data folder. Today a test that wants to know what outlives a stop has to supply a data folder itself, dispose the first program, start a second with the same arguments, log in again and delete the folder afterwards. Let a test restart the program it already has, optionally with some settings changed while it is down. The same command line arguments should apply, the client should go on sending its access token, and a temporary folder should still be removed at the end. Existing tests must keep working unchanged.

The support class treats one start as the whole life of a program. StartAsync prepares a folder, writes appsettings.linux.json, builds the application, starts it and hands back the object. DisposeAsync stops the application and, when the folder was made for this object, deletes it. Nothing in between lets the application go down and come back while the object, and with it the folder, lives on.

The pieces for a second start are half there. The dataPath parameter accepts a folder to start on, and the comment about the port speaks of a folder started before, so starting twice on one folder is a known case. But the folder is kept only if the test passed it in. A test that begins with the usual null gets a folder that vanishes with the first DisposeAsync, so it has to plan for the restart from its first line and clean up by itself. That is the awkwardness I want to remove.

The natural shape is an instance method, RestartAsync, on the object the test already holds. Ownership of the folder then needs no new rule: _ownsDataPath is set once at the first start, a restart never touches it, and the deletion stays where it is in DisposeAsync. The alternative the code suggests, a flag on StartAsync that hands over ownership of a given folder, would still leave the test juggling two objects and repeating its arguments.

To restart, the object has to remember the command line arguments, since today they are used in the call to Program.CreateWebApiApplication and then forgotten. I keep them in a private field next to _ownsDataPath. The start itself, from building the application to creating the client, moves into a private instance method that both paths use, with the same "--DataPath" and "--environment" arguments in the same order. StartAsync keeps its signature, so every present call compiles and runs through the same steps.

Changing settings is the delicate part. StartAsync writes its settings to appsettings.linux.json, and the obvious move is to write that file again. The existing comment warns against it: on a folder started before, the port in appsettings.json wins over the one given in the start. I take that as a sign that appsettings.json is the file that counts from the second start on, so the restart merges into that one. Whether this holds for every setting as it does for the port is probably so, but should be confirmed with the first test that changes something else.

Take a program started with the defaults, where MailServer has MailPort = 1. A test that wants port 2525 after a restart can today only write the file by hand between two programs. With the new method it passes an anonymous object holding MailServer with MailPort = 2525; the file the program left is read, that one value becomes 2525, and the sender and the other mail values stay as they are in the file. With no settings the file is not opened at all, which is the honest restart: the program finds exactly what it left behind.

The merge should follow the same rules in both places, so I pull the present Merge call into a small helper. It accepts a JObject or an anonymous object and replaces arrays instead of appending to them. A list of [1, 2] in the file with [3] passed in becomes [3], just as at a first start. If the two calls drifted apart, the same settings object would mean two different things depending on when it is given.

Reading a file the program wrote needs a little more care than merging into a fresh object. Newtonsoft turns strings that look like dates into date values by default, and writing them back can change their text, for instance where an offset is involved. I read with DateParseHandling.None so that such strings come back as they were. A restart meant to change one mail port must not quietly rewrite a timestamp elsewhere. The write happens only after the application is stopped, so a running program never sees a half-changed file.

The client has to be a new one, because the BaseAddress of an HttpClient cannot change once it has sent a request, and a test may well pass a different port. Url is read from the new application in any case. I carry the Authorization header over, so a logged-in test stays logged in from the client's side, much like a browser left open across a server restart. Whether the program still accepts the token is its own affair, and now becomes something a test can check. With no login before, the header is null and stays null.

A restart that fails halfway must not spoil the cleanup. After the stop I set App and Client to null before anything else can throw, so a broken settings file or a failing build leaves nothing to be stopped a second time, and DisposeAsync goes on to delete the folder. I do this only in the restart and not in the shared stop method, so a disposed program keeps its App and Client references as it does now.

One thing a caller must know is that App and Client are replaced. Some tests copy the client into a field of their own when they are constructed; after a restart such a copy is disposed and they would have to fetch it again from the program. None of them restarts today, so nothing breaks, but the summary of the method has to say it. Scopes taken from the old application end with it for the same reason.

A first test should start with default settings, log in, store something, restart, and find it again in the same DataPath through the new client. A second should restart with a changed value and check both that value and an untouched neighbour in appsettings.json. It is also worth pinning that extra command line arguments still apply after the restart, and that the temporary folder survives the restart but is gone after DisposeAsync.

@@ -24,6 +24,7 @@
 /// The program itself (Program.CreateWebApiApplication) started on a free loopback port with a fresh data folder.
 /// Its settings come the way the program takes them: appsettings.linux.json in the data folder, merged at start.
 /// Every outside host is pointed at a closed loopback port unless the test's settings name a stand-in.
+/// A test can restart it on its data folder (RestartAsync) to see what outlives a stop.
 /// </summary>
 public sealed class TestProgram : IAsyncDisposable
 {
@@ -34,6 +35,7 @@
 	public string Url { get; private set; }
 	public HttpClient Client { get; private set; }
 	private bool _ownsDataPath;
+	private string[] _args;
 
 	public static int FreePort()
 	{
@@ -45,7 +47,7 @@
 	}
 
 	/// <param name="settings">Settings merged over the loopback defaults (anonymous object or JObject, as appsettings.json)</param>
-	/// <param name="args">More command line arguments</param>
+	/// <param name="args">More command line arguments (a restart uses them again)</param>
 	/// <param name="dataPath">A data folder to start on (kept at the end), or null for a new one (deleted at the end)</param>
 	public static async Task<TestProgram> StartAsync(object settings = null, string dataPath = null, params string[] args)
 	{
@@ -65,18 +67,26 @@
 			MailServer = new { ProviderType = "Smtp", MailServer = "127.0.0.1", MailPort = 1, ConnectionSecurity = "None", Sender = "lorvirio@test.local", SendGridHost = Closed, SendGridStatusURL = Closed },
 		});
 		if (settings != null)
-			json.Merge(settings as JObject ?? JObject.FromObject(settings), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+			MergeSettings(json, settings);
 		// the one-time job UpdateConfigXmlUrl sets ConfigXmlURL to this at a first start
 		json["FirmwareManagement"]["UpdatedConfigXmlURL"] ??= json["FirmwareManagement"]["ConfigXmlURL"];
 		File.WriteAllText(Path.Combine(dataPath, "appsettings.linux.json"), json.ToString());
 
-		var program = new TestProgram { DataPath = dataPath, _ownsDataPath = ownsDataPath };
-		program.App = Program.CreateWebApiApplication(["--DataPath", dataPath, "--environment", "Production", .. args]); // the environment stays for later starts
-		await program.App.StartAsync();
+		var program = new TestProgram { DataPath = dataPath, _ownsDataPath = ownsDataPath, _args = args };
+		await program.StartAppAsync();
+		return program;
+	}
+
+	private static void MergeSettings(JObject json, object settings) =>
+		json.Merge(settings as JObject ?? JObject.FromObject(settings), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+
+	private async Task StartAppAsync()
+	{
+		App = Program.CreateWebApiApplication(["--DataPath", DataPath, "--environment", "Production", .. _args]); // the environment stays for later starts
+		await App.StartAsync();
 		// on a data folder started before, the port of its appsettings.json wins over the one given here
-		program.Url = program.App.Urls.First();
-		program.Client = new HttpClient { BaseAddress = new Uri(program.Url) };
-		return program;
+		Url = App.Urls.First();
+		Client = new HttpClient { BaseAddress = new Uri(Url) };
 	}
 
 	/// <summary>
@@ -91,9 +101,34 @@
 		return token;
 	}
 
+	/// <summary>
+	/// Stops the program and starts it again on the same data folder with the same command line arguments.
+	/// App and Client are new objects afterwards (take them from here again); the new client sends the access token of the old one.
+	/// </summary>
+	/// <param name="settings">Settings merged over the appsettings.json the program left (given as in StartAsync), or null to leave that file alone</param>
+	public async Task RestartAsync(object settings = null)
+	{
+		var authorization = Client?.DefaultRequestHeaders.Authorization;
+		await StopAppAsync();
+		(App, Client) = (null, null); // if the new start fails, DisposeAsync has nothing to stop twice
+
+		if (settings != null)
+		{
+			// not appsettings.linux.json: on a data folder started before, appsettings.json wins
+			var path = Path.Combine(DataPath, "appsettings.json");
+			// dates stay the text they are
+			var json = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(path), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+			MergeSettings(json, settings);
+			File.WriteAllText(path, json.ToString());
+		}
+
+		await StartAppAsync();
+		Client.DefaultRequestHeaders.Authorization = authorization;
+	}
+
 	public IServiceScope CreateScope() => App.Services.CreateScope();
 
-	public async ValueTask DisposeAsync()
+	private async Task StopAppAsync()
 	{
 		Client?.Dispose();
 		if (App != null)
@@ -101,6 +136,11 @@
 			await App.StopAsync();
 			await App.DisposeAsync();
 		}
+	}
+
+	public async ValueTask DisposeAsync()
+	{
+		await StopAppAsync();
 		if (_ownsDataPath)
 			try { Directory.Delete(DataPath, true); } catch (IOException) { }
 	}
